The "related entries" list on an entry's page draws the ten newest approved entries from the same class. The entry being viewed is one of them, so a fresh entry usually sees itself at the top and a link back to the same page. The list should show only other entries from the class and still fill up to ten slots with them.

When ReadTemplet finds the entry, it fills [$NT_RelatedInfo$] with RelatedInfo(ClassID). That method runs "select top 10 * from Nt_Info where ClassID=? and ShTF=1 order by AddTime desc,Id desc" and turns each row into a list item linking to show-{Id}.aspx. Nothing in the query refers to the current entry. Whenever that entry is approved and among the ten newest of its class, it appears in its own related list. The ordering is newest first, so a recently posted entry lands at the very top, and one of the ten slots is wasted on a link back to the same page.

I want to pass the current entry's Id into RelatedInfo and filter it out in SQL. Then "top 10" still means ten other entries. I could skip the matching row while reading, but then the list would hold at most nine items whenever the current entry falls in the top ten. The obvious move is to add an "Id<>?" condition, and the fix belongs there. RelatedInfo is public static, so other pages may call it with a single argument. I keep the one-argument form. It forwards to a new two-argument form with no exclusion, and its result stays exactly what it is today. Inside the new form I parse ExcludeId with int.TryParse instead of ToId. ToId turns null or junk into 0, and "Id<>0" would quietly drop a real entry with Id 0 for the one-argument callers. Only a successfully parsed Id adds the condition and its parameter, and the SQL text is built to match. OleDb parameters are positional, so the Id parameter is added after ClassID, in the same order the placeholders appear.

At the call site the exclusion comes from myDataReader["Id"], the same value already written into [$NT_InfoID$]. It is the stored Id, not the raw query string, so it always parses. The comment there currently says "newer" entries, which is loose. I reword it to say newest and that the shown entry is left out. The summary on RelatedInfo is split between the two forms so each still describes what it does. The 14-character title cut and the link format are untouched.

Take entry Id 57 in ClassID 3, the newest approved entry of that class, with fifteen other approved entries in the class. Today its page lists show-57 first and then the nine next-newest entries. With the change it lists the ten newest entries other than 57. If entry 57 were the only approved entry in class 3, the list today holds one link to itself; with the change the query returns no rows, so RelatedInfo returns an empty string, just as it does today for an empty class. An unapproved entry viewed directly (ShTF not 1) was never in its own list, and its list is unchanged.

A test should pin down four things. For a class with more than ten approved entries, the newest entry's page shows ten links and none of them points to itself. For a class holding only the shown entry, the related block is empty. Calling RelatedInfo with one argument still returns the current-entry-inclusive list. An ExcludeId of null or of "abc" behaves like the one-argument form, with no "Id<>" filter applied.

@@ -79,8 +79,9 @@
       ShowTemplate = ShowTemplate.Replace("[$NT_LxType$]",HttpUtility.HtmlEncode(myDataReader["LxType"].ToString()));
       ShowTemplate = ShowTemplate.Replace("[$NT_TheArea$]",HttpUtility.HtmlEncode(myDataReader["TheArea"].ToString()));
       ShowTemplate = ShowTemplate.Replace("[$NT_InfoID$]",myDataReader["Id"].ToString());
-      // Fills the related list with up to ten newer approved entries of the same ClassID.
-      ShowTemplate = ShowTemplate.Replace("[$NT_RelatedInfo$]",RelatedInfo(myDataReader["ClassID"].ToString()));
+      // Fills the related list with up to ten newest approved entries of the same ClassID, leaving
+      // out the entry being shown.
+      ShowTemplate = ShowTemplate.Replace("[$NT_RelatedInfo$]",RelatedInfo(myDataReader["ClassID"].ToString(),myDataReader["Id"].ToString()));
     }
     else {
       // Redirect with its default end-response setting stops the request, so an unknown Id
@@ -174,14 +175,27 @@
   /// to 14 characters; a 20-character title shows only its first 14.
   /// </summary>
   public static string RelatedInfo(string TheId) {
+    return RelatedInfo(TheId,null);
+  }
+
+  /// <summary>
+  /// Same as RelatedInfo(TheId), but leaves out the entry whose Id is ExcludeId, so up to ten other
+  /// entries are listed; a null or non-numeric ExcludeId leaves nothing out.
+  /// </summary>
+  public static string RelatedInfo(string TheId, string ExcludeId) {
     string _strReturn = "";
     string LocalConnection = NtConn.GetConnString();
     OleDbConnection myConnection = new OleDbConnection();
     myConnection.ConnectionString = LocalConnection;
 
-    string mySql = "select top 10 * from Nt_Info where ClassID=? and ShTF=1 order by AddTime desc,Id desc";
+    int TheExclude = 0;
+    bool HasExclude = int.TryParse(ExcludeId,out TheExclude);
+    string mySql = "select top 10 * from Nt_Info where ClassID=? and ShTF=1";
+    if (HasExclude) mySql = mySql + " and Id<>?";
+    mySql = mySql + " order by AddTime desc,Id desc";
     OleDbCommand myCommand = new OleDbCommand(mySql,myConnection);
     myCommand.Parameters.AddWithValue("@ClassID",ToId(TheId));
+    if (HasExclude) myCommand.Parameters.AddWithValue("@Id",TheExclude);
     myCommand.Connection.Open();
     OleDbDataReader myDataReader = myCommand.ExecuteReader();
     while(myDataReader.Read()) {
